In the fortune pane, it is hard to see where the line chart's data comes from. The points, overlay points, markers and extra y-range values sit in four separate fields, filled as a side effect by methods that return nothing. A reader has to trace the call order to know whether the four belong together. Marker placement also walks the beats twice, repeating an obscure unsigned-cast range check each time.

Make the four values one consistent result that is replaced together, and derive marker placement once, in plain terms. What the chart and marker picker show, and when they are notified, must stay the same.

The pane hands its chart four values: LinePoints, OverlayLinePoints, LineVerticalMarkers and LineExtraYRangeValues. Today each is a getter over its own nullable field. Two void methods fill those fields: BuildFortuneMarkerOverlays writes the markers, and RebuildLineData writes the other three. Neither signature says so, and nothing in the types says the four fields describe one projection.

Both RefreshThemeColors and ApplySelectedFortuneProjection call the two methods back to back. That pairing is a convention a reader has to discover. If a later change called only one of them, the chart would combine markers from one projection with points from another, and nothing would object. I see no such mistake in these lines, so this is about making the intent explicit and not about repairing a wrong result.

The natural shape is one immutable value holding all four lists, replaced in a single assignment. I add a small private record, FortuneLineData, and a builder, BuildLineData, that returns it. The getters keep their names and types and simply read from the current snapshot. I know that FortuneArcPane reads LinePoints with an empty fallback, refers to LineVerticalMarkers by nameof, and calls RefreshThemeColors, so all three have to keep compiling and behaving as they do.

Before the first projection every getter returns null, because the fields have no initial value. The snapshot therefore starts as an Empty instance made of four nulls. I keep nulls and do not switch to empty lists, since a null and an empty list are different answers to a caller. As a field initializer it is also in place before any constructor body runs, so the getters can never meet a missing snapshot.

One alternative is to turn the four fields into observable properties like their neighbours. That would raise up to four notifications per projection, where the present code deliberately raises one, for LineVerticalMarkers, after everything is ready. The view probably redraws on that one signal, so extra signals could mean redraws with half-updated data. A plain snapshot with the same single notification avoids that question.

Timing deserves care, because setting observable state triggers handlers. Today the MarkerItemAvailability notification goes out before any of the four fields is overwritten, so a handler that reads the chart data at that moment sees the old set. In the new flow the snapshot is assigned only once BuildLineData has returned, so the same handler still sees the old set. No notification is raised between the marker assignment and the line assignments today, so nobody can observe that the two steps become one.

The overlay step still has to run first. BuildLineData reads OverlayBeats and OverlayInitialValue exactly as RebuildLineData does, and ApplyFortuneOverlay stays in front of it. The comment that explains this order names the old method, so it has to name the new one. The file's opening comment also speaks of private fields behind getters, and that sentence needs to describe the snapshot.

The marker method has a second weakness. It first walks the beats to collect the ids of markers on touched scenes, then walks them again with an index loop, a HashSet of seen scenes and a nested foreach to place the icons. Both walks take each scene once and both reject bad scene indexes with a cast to uint. That cast is a compact trick that needs a three-line comment to explain it, and it gains nothing here over two ordinary comparisons.

I replace the two walks with one query that pairs each beat with its position, keeps the first beat per scene, drops scene indexes outside the ordered scenes, and expands the rest into a beat index and marker id for every marker. The pickable ids come from that list, and so do the icons. DistinctBy keeps the first element for each key, which is what the HashSet check does. A marker id that appears on two scenes still gives two icons, since only scenes are deduplicated.

Take beats in scenes 4, 4 and 7 with eight ordered scenes and one checked marker on each of scenes 4 and 7. The present loop accepts index 0, skips index 1 because scene 4 is already seen, and accepts index 2, so icons land at 0 and 2. The new query produces the pairs scene 4 at beat 0 and scene 7 at beat 2, and the icons land at the same positions. With scene indexes -1 and 2 and three ordered scenes, the cast turns -1 into a huge value and rejects it; the new check rejects it because it is below zero. Both leave a single position, beat 1.

The early exit for null beats, empty beats or no checked markers can go. Null beats become an empty sequence, and with nothing checked the filter lets nothing through, so the icon list is empty and the method returns null just as the field is set to null now. Marker ids that no longer resolve in the project are still passed over, and the count test at the end still turns an empty list into null.

The marker method keeps one side effect: it updates MarkerItemAvailability and raises its notification. I considered moving that into a method of its own, but both halves need the ordered scenes, and separate methods would either query the service twice or pass more state around. I name the method RefreshMarkerOverlays and say in its summary that it does both jobs. It also means a theme refresh still re-raises the picker notification, as it does today, and the summary on RefreshThemeColors should limit its claim to the markers and line series.

The line arithmetic is untouched. With a start value of 3 and an overlay starting at -2 that has at least one beat, the extra range values are 3 and -2 both before and after. With an overlay that exists but has no beats, only 3 is supplied, because the pattern asks for a count above zero. I give the locals explicit interface types so the conditional and collection expressions convert to the same types the fields give them now.

A test should pin the observable contract and not the record. It should check that all four getters are null before any projection. After one, it should check icon positions for repeated scenes, an out-of-range scene index, nothing checked, and a marker id that does not resolve. It is also worth asserting that a handler for LineVerticalMarkers already sees the new points when it fires, and that a theme refresh raises no notification for that property. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -5,7 +5,8 @@
  * method recomputes everything derived from the selected tag and point mode: projected beats,
  * x-axis groups, the compare overlay, marker icons and line data. Changes to the tag, point mode,
  * marker filter, axis layers or compare timeline all lead back to it, most of them only once
- * Initialized is true. Line data and markers live in private fields behind internal getters, and
+ * Initialized is true. Line data and markers live together in one immutable snapshot behind
+ * internal getters. The snapshot is always replaced as a whole, and
  * ApplySelectedFortuneProjection raises a change notification only for LineVerticalMarkers.
  */
 using System.Collections.ObjectModel;
@@ -147,15 +148,28 @@
     private int _overlayInitialValue;
     [ObservableProperty]
     private string? _overlayLabel;
-    private IReadOnlyList<LineDatumSpec>? _linePoints;
-    private IReadOnlyList<LineDatumSpec>? _overlayLinePoints;
-    private IReadOnlyList<LineVerticalMarker>? _fortuneVerticalMarkers;
-    private IReadOnlyList<double>? _extraYRangeValues;
-
-    internal IReadOnlyList<LineDatumSpec>? LinePoints => _linePoints;
-    internal IReadOnlyList<LineDatumSpec>? OverlayLinePoints => _overlayLinePoints;
-    internal IReadOnlyList<LineVerticalMarker>? LineVerticalMarkers => _fortuneVerticalMarkers;
-    internal IReadOnlyList<double>? LineExtraYRangeValues => _extraYRangeValues;
+    private FortuneLineData _lineData = FortuneLineData.Empty;
+
+    internal IReadOnlyList<LineDatumSpec>? LinePoints => _lineData.Points;
+    internal IReadOnlyList<LineDatumSpec>? OverlayLinePoints => _lineData.OverlayPoints;
+    internal IReadOnlyList<LineVerticalMarker>? LineVerticalMarkers => _lineData.VerticalMarkers;
+    internal IReadOnlyList<double>? LineExtraYRangeValues => _lineData.ExtraYRangeValues;
+
+    /// <summary>
+    /// Everything the line chart draws for one projection. The values belong together, so they are
+    /// built together and swapped in one assignment.
+    /// </summary>
+    private sealed record FortuneLineData(
+        IReadOnlyList<LineDatumSpec>? Points,
+        IReadOnlyList<LineDatumSpec>? OverlayPoints,
+        IReadOnlyList<LineVerticalMarker>? VerticalMarkers,
+        IReadOnlyList<double>? ExtraYRangeValues)
+    {
+        /// <summary>
+        /// The state before the first projection, in which every value is null.
+        /// </summary>
+        public static readonly FortuneLineData Empty = new(null, null, null, null);
+    }
 
     protected override void OnReconcile(AnalysisFilter filter)
     {
@@ -215,29 +229,34 @@
 
     /// <summary>
     /// Rebuilds the markers and line series so they pick up the current palette colours; it raises
-    /// no change notification itself.
+    /// no change notification for either of them.
     /// </summary>
     internal void RefreshThemeColors()
     {
-        BuildFortuneMarkerOverlays(SelectedFortuneBeats);
-        RebuildLineData();
-    }
-
-    private void RebuildLineData()
-    {
+        _lineData = BuildLineData();
+    }
+
+    /// <summary>
+    /// Builds the chart snapshot from the selected beats, the overlay and the checked markers as
+    /// they stand now. The caller stores the result.
+    /// </summary>
+    private FortuneLineData BuildLineData()
+    {
+        var verticalMarkers = RefreshMarkerOverlays(SelectedFortuneBeats);
         // The cumulative series starts from the start value and takes the positive, negative and
         // neutral palette colours.
-        _linePoints = SelectedFortuneBeats is null
+        IReadOnlyList<LineDatumSpec>? points = SelectedFortuneBeats is null
             ? null
             : LineArcSeriesBuilder.BuildCumulative(SelectedFortuneBeats, SelectedFortuneStartValue, AnalyticsPalette.Positive().ToRgbaColor(), AnalyticsPalette.Negative().ToRgbaColor(), AnalyticsPalette.Neutral().ToRgbaColor());
-        _overlayLinePoints = OverlayBeats is null
+        IReadOnlyList<LineDatumSpec>? overlayPoints = OverlayBeats is null
             ? null
             : LineArcSeriesBuilder.BuildCumulativeValues(OverlayBeats, OverlayInitialValue);
         // Start values are fed to the y range so the axis covers them even when no beat moves away
         // from them; for example, starts of 3 and -2 give [3, -2].
-        _extraYRangeValues = OverlayBeats is { Count: > 0 }
+        IReadOnlyList<double> extraYRangeValues = OverlayBeats is { Count: > 0 }
             ? [SelectedFortuneStartValue, OverlayInitialValue]
             : [SelectedFortuneStartValue];
+        return new FortuneLineData(points, overlayPoints, verticalMarkers, extraYRangeValues);
     }
 
     private void OnMarkerFilterChanged()
@@ -277,25 +296,32 @@
             : XAxisSpanBuilder.FilterToDepths(_fullFortuneXAxisGroups, SelectedAxisLayerDepths);
         // Cleared because a stale detail could refer to a beat index from the previous projection.
         SelectedFortuneBeatDetail = null;
-        // Runs before RebuildLineData, which reads OverlayBeats and OverlayInitialValue.
+        // Runs before BuildLineData, which reads OverlayBeats and OverlayInitialValue.
         ApplyFortuneOverlay(byScene);
-        BuildFortuneMarkerOverlays(beats);
-        RebuildLineData();
+        _lineData = BuildLineData();
         OnPropertyChanged(nameof(LineVerticalMarkers));
     }
 
-    private void BuildFortuneMarkerOverlays(IReadOnlyList<DevelopmentShift>? beats)
+    /// <summary>
+    /// Updates which markers the picker offers for these beats, then returns the icons of the
+    /// checked ones, or null when there is nothing to draw.
+    /// </summary>
+    private IReadOnlyList<LineVerticalMarker>? RefreshMarkerOverlays(IReadOnlyList<DevelopmentShift>? beats)
     {
         var orderedScenes = Service.OrderedScenes(CurrentFilter);
-        // The uint cast rejects negative and too-large scene indexes in one comparison; for
-        // example, -1 becomes a huge unsigned value and fails the test. Markers on scenes touched
-        // by beats become pickable, whether or not they are checked.
-        var recognizedMarkerIds = (beats ?? System.Array.Empty<DevelopmentShift>())
-            .Select(beat => beat.SceneIndex)
-            .Distinct()
-            .Where(sceneIndex => (uint)sceneIndex < (uint)orderedScenes.Count)
-            .SelectMany(sceneIndex => orderedScenes[sceneIndex].MarkerIds)
-            .ToHashSet();
+        // Each scene is handled once, at the index of its first beat, so the markers of beats in
+        // scenes [4, 4, 7] are placed at indexes 0 and 2. Scene indexes outside the ordered scenes
+        // are skipped.
+        var placedMarkers = (beats ?? [])
+            .Select((beat, beatIndex) => (beat.SceneIndex, BeatIndex: beatIndex))
+            .DistinctBy(placement => placement.SceneIndex)
+            .Where(placement => placement.SceneIndex >= 0 && placement.SceneIndex < orderedScenes.Count)
+            .SelectMany(
+                placement => orderedScenes[placement.SceneIndex].MarkerIds,
+                (placement, markerId) => (placement.BeatIndex, MarkerId: markerId))
+            .ToList();
+        // Markers on scenes touched by beats become pickable, whether or not they are checked.
+        var recognizedMarkerIds = placedMarkers.Select(placed => placed.MarkerId).ToHashSet();
         MarkerItemAvailability = item => item is MarkerChoice choice
             && recognizedMarkerIds.Contains(choice.Marker.Id);
         OnPropertyChanged(nameof(MarkerItemAvailability));
@@ -304,33 +330,17 @@
             .Where(choice => choice.IsChecked)
             .Select(choice => choice.Marker.Id)
             .ToHashSet();
+        var icons = new List<LineVerticalMarker>();
+        foreach (var (beatIndex, markerId) in placedMarkers)
+        {
+            if (!selectedIds.Contains(markerId)) continue;
+            // Marker ids that no longer resolve in the project are skipped.
+            if (MarkerChoiceFactory.Find(Project, markerId) is { } marker)
+                icons.Add(MarkerChartIconFactory.Build(beatIndex, marker, FallbackMarkerColor));
+        }
+
         // No beats or no checked markers leaves no icons at all.
-        if (beats is null || beats.Count == 0 || selectedIds.Count == 0)
-        {
-            _fortuneVerticalMarkers = null;
-            return;
-        }
-
-        var seenScenes = new HashSet<int>();
-        var icons = new List<LineVerticalMarker>();
-        for (var i = 0; i < beats.Count; i++)
-        {
-            var sceneIndex = beats[i].SceneIndex;
-            // Each scene is handled once. Its icons go at the index of its first beat, so beats in
-            // scenes [4, 4, 7] put icons at indexes 0 and 2.
-            if (!seenScenes.Add(sceneIndex)) continue;
-            if ((uint)sceneIndex >= (uint)orderedScenes.Count) continue;
-            foreach (var markerId in orderedScenes[sceneIndex].MarkerIds)
-            {
-                if (!selectedIds.Contains(markerId)) continue;
-                var marker = MarkerChoiceFactory.Find(Project, markerId);
-                // Marker ids that no longer resolve in the project are skipped.
-                if (marker is null) continue;
-                icons.Add(MarkerChartIconFactory.Build(i, marker, FallbackMarkerColor));
-            }
-        }
-
-        _fortuneVerticalMarkers = icons.Count > 0 ? icons : null;
+        return icons.Count > 0 ? icons : null;
     }
 
     private void ApplyFortuneOverlay(bool byScene)
